When someone posts a reset or firmware update on the devices page and the chosen device is gone or cannot be managed that way, the page comes back without a word. It should say that nothing was triggered and why, so nobody waits for a restart that never comes.

The loop that resolves a posted deviceId uses one condition to skip three different situations: an interface with no live device, a live device that is not an IManagedENetInterface, and an identifier that does not match. All three end in the same continue, so a request that matches nothing usable leaves returnMessage untouched. The user probably then gets the plain list, which looks the same as if the button had never been pressed.

I want to separate the two failures, because they call for different reactions. A device that is absent may come back, while one that is present but not an IManagedENetInterface never accepts the action. So the skip condition keeps only the live device and identifier checks, and the mge check moves below the point where the display name is settled, which lets the message name the device. The not-found case can only be known once every interface has been looked at, so it belongs after the loop, when returnMessage is still null. I leave the posted identifier out of that text, since it means little to a reader.

Take a posted deviceId of "A1" that no live device reports. Today every iteration continues and no message is set; with the new lines the page says "The requested device was not found; no action has been triggered." If "A1" belongs to a device named Hall that is not an IManagedENetInterface, today's result is the same silence, and the new one is "Device Hall cannot be reset or updated from this page."

If two interfaces share an identifier and only one is manageable, the refusal must not replace the message of an action already captured, so it is set only while toExecuteAfterRender is null. In the opposite order the later manageable match overwrites the refusal. Tests should pin down both orders, both failure texts, that no action is handed on in either failure, and that a successful firmware update keeps its present message. The constructor is not involved, so the registration in the devices menu stays valid.

@@ -85,10 +85,9 @@
 						ILiveDevice liveDevice = devices[i].LiveDevice;
 						var mge = liveDevice as IManagedENetInterface;
 
-						// Skips interfaces without a live device, live devices that are not
-						// IManagedENetInterface, and those whose identifier differs from the
-						// posted deviceId; string.Equals here is ordinal and case-sensitive.
-						if (liveDevice == null || mge == null || !deviceId.Equals(liveDevice.GetIdentifierString()))
+						// Skips interfaces without a live device and those whose identifier differs
+						// from the posted deviceId; string.Equals here is ordinal and case-sensitive.
+						if (liveDevice == null || !deviceId.Equals(liveDevice.GetIdentifierString()))
 						{
 							continue;
 						}
@@ -97,6 +96,16 @@
 						if (string.IsNullOrEmpty(name))
 						{
 							name = "<Anonymous>";
+						}
+
+						if (mge == null)
+						{
+							// Must not hide the message of an action captured from an earlier match.
+							if (toExecuteAfterRender == null)
+							{
+								returnMessage = "Device " + name + " cannot be reset or updated from this page.";
+							}
+							continue;
 						}
 
 						if (doReset)
@@ -114,6 +123,12 @@
 						toExecuteAfterRender = delegate { mge.UpdateFirmware(null, false, true); };
 						returnMessage = "A firmware update has been triggered on device " + name + ".";
 					}
+
+					// Still null only if no live device carries the posted identifier.
+					if (returnMessage == null)
+					{
+						returnMessage = "The requested device was not found; no action has been triggered.";
+					}
 				}
 			}
 
